When the number lock is open, the only guidance a child gets is the swipe hand shown once when the lock opens. It disappears on the first press on a column and never returns, however long the child then sits without solving the lock. The voice clip asVoice34 is assigned to this scene but never played. The open puzzle should repeat its guidance after a stretch of inactivity: show the swipe hand again and play that voice prompt, a limited number of times. Designers need to be able to set the delay and the limit, and to turn it off.

Today the puzzle part of the scene begins at the end of Feature_in. It randomises the TalkKuang values, shows TalkKuang and HandPath, switches b_input on and enables the column colliders. From then on the only guidance is HandPath. The press branch in Update hides HandPath the first time a press lands on a column, and nothing in the scene shows it again. asVoice34 is a public AudioClip field next to asVoice33, but only asVoice33 is ever played, in Init. So the scene already has a spoken prompt for the puzzle and never uses it. A child who swipes once, gets lost and stops gets no further help, and the scene just waits.

What I want is an idle hint. It exists only while the lock is open and unsolved. Time counts up while input is on. A press on a column resets the count. When the count reaches a configurable delay, HandPath is shown again if it is hidden and asVoice34 plays. This repeats up to a configurable number of times, so the voice does not loop forever over a child who has walked away.

I could put the timer straight into Update, because Update already checks b_input every frame. But Update is only about reading input, and the rest of the scene's timed behaviour already lives in coroutines started from Start and Update. A small coroutine, IdleHint, started at the end of Feature_in and ended by a flag that Feature_Out clears, fits that pattern better. It also keeps the new state out of the nested input branches. Update only needs one line: the column press branch sets idleTime back to zero, next to where it records TouchBegin and hides HandPath. Only presses that land on a column count as activity. A press on empty space does nothing for the puzzle, so it should not delay the help.

The new state is three private fields and two public ones. hintDelay defaults to 10 seconds and hintMaxTimes to 3. Both are public so they can be tuned per scene in the inspector, like the other scene objects here. A hintDelay of zero or less, or a hintMaxTimes of zero or less, means the coroutine is never started, which is how a designer turns the feature off. idleTime and hintCount are private counters. b_Solving is true from the end of Feature_in until Feature_Out begins.

Inside the coroutine, I count time only while MelsatroGameManager's ephemeral b_input is true. Feature_in and Feature_Out switch input off while they animate, so the count freezes during those stretches and cannot fire a hint over an animation. The count keeps running while HandPath is already visible. That is deliberate: a child who never touches the puzzle after it opens still hears the voice prompt after the delay, even though the hand is already up. When the hint fires, the counter resets, hintCount goes up, HandPath is activated if it is hidden, and asVoice34 is played through PlayVoice, the same call Init uses for asVoice33. I check asVoice34 for null before playing, because the field may be left empty in some setups and the hint should still show the hand. The loop condition stops the coroutine once hintCount reaches hintMaxTimes or b_Solving goes false.

Feature_Out gets two lines right after it switches input off. It sets b_Solving to false so the coroutine stops at its next resume, and it deactivates HandPath. Today HandPath is always hidden by the time Feature_Out runs, because reaching a correct row requires at least one press on a column. With the idle hint that is no longer guaranteed: the hint could have brought the hand back, and then the child could make the final swipe without pressing again... no, every swipe starts with a press on a column, which hides it. So the extra deactivation is only a safeguard for the same frame ordering. It costs nothing and matches what callers expect: the hand is hidden once the lock is solved.

The end of Feature_in resets idleTime and hintCount each time the puzzle opens. The "ToZero" branch there means Feature_in is written to run more than once. So I start the coroutine only when b_Solving is not already true, which avoids two hint loops running side by side. If Feature_Out has already run, b_Solving is false again, the old coroutine has ended or will end at its next resume, and a fresh one starts.

Here is an example with the defaults. The lock opens and input turns on at time zero, with HandPath showing. Today, if the child does nothing, nothing else happens, ever. With the change, at 10 seconds asVoice34 plays (the hand is already showing), then again at 20 and 30 seconds, and then the hints stop because hintCount has reached 3.

Second example: the child swipes a column at 6 seconds. HandPath hides and idleTime goes to zero. Today the hand never returns. With the change, if no column is pressed again, at 16 seconds HandPath reappears and the voice plays. If the child swipes again at 12 seconds, the count restarts there and the hint waits until 22 seconds.

There are a few edge cases. A column roll keeps b_input on, but a roll is started by a press that already reset the count, and a roll lasts far less than the delay. A tap on a column, a movement under 0.3 units, still counts as activity because the reset happens on press, before the swipe distance is known. If Feature_Out starts in the same frame as a pending hint, b_input is already false when the coroutine next resumes, so that pass does nothing, and on the following check the loop exits.

Callers that build the scene in code keep working. They never set the new public fields, so the defaults apply. A run that solves the lock within the first 10 seconds of input behaves exactly as before. HandPath still ends up hidden after the solve, and the door, lock sprites and BookBag are untouched. The header comment gets a sentence about the idle hint so it still describes everything the scene does.

A test should pin down several things. After the lock is opened and no column is pressed, HandPath is active and asVoice34 has been requested once the delay has passed. A column press followed by waiting just under the delay leaves HandPath hidden. Exactly hintMaxTimes hints are given before the coroutine goes quiet. A hintDelay of zero gives no hint at all. After a successful solve, HandPath is inactive and no further hint appears.

@@ -5,7 +5,8 @@
  * and vertical swipes on a column run LockNumLoop to roll that column. After each release on a
  * column, isRight compares the digits in row cur_showIndex with the values of the TalkKuang
  * children, and a full match runs Feature_Out, which opens the door, walks the dog on and loads
- * the next scene.
+ * the next scene. While the lock is open and unsolved, IdleHint shows HandPath again and plays
+ * asVoice34 whenever no column has been pressed for hintDelay seconds, up to hintMaxTimes times.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +71,24 @@
 
     bool b_BookBag = true;
 
+    /// <summary>
+    /// Seconds the open puzzle may go, with input on, without a press on a column before HandPath
+    /// is shown again and asVoice34 is played. Zero or less turns the repeated hint off.
+    /// </summary>
+    public float hintDelay = 10f;
+    /// <summary>
+    /// Most times the repeated hint is given during one opening of the puzzle. Zero or less turns
+    /// the repeated hint off.
+    /// </summary>
+    public int hintMaxTimes = 3;
+    float idleTime = 0;
+    int hintCount = 0;
+    /// <summary>
+    /// True from the end of Feature_in until Feature_Out starts, while the digits can be rolled.
+    /// IdleHint runs only while it is set.
+    /// </summary>
+    bool b_Solving = false;
+
     void Start() {
         NumList.Add(NumsL);
         NumList.Add(NumsC);
@@ -100,6 +119,9 @@
                         // Set only when the press lands on a column; the release compares its own
                         // point with this one.
                         TouchBegin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+                        // A press on a column counts as activity and restarts the idle hint count.
+                        idleTime = 0;
 
                         if (HandPath.activeSelf) {
                             HandPath.SetActive(false);
@@ -233,10 +255,25 @@
         for (int i = 0; i < NumBoxColliders.Length; i++) {
             NumBoxColliders[i].enabled = true;
         }
+
+        // Each opening gets a fresh idle count and hint budget. The coroutine is started only when
+        // none is running, so a repeated Feature_in does not run two hint loops side by side.
+        idleTime = 0;
+        hintCount = 0;
+        if (!b_Solving) {
+            b_Solving = true;
+            if (hintDelay > 0 && hintMaxTimes > 0) {
+                StartCoroutine(IdleHint());
+            }
+        }
     }
 
     IEnumerator Feature_Out() {
         MelsatroGameManager.getInstance().ephemeralData.b_input = false;
+
+        // Ends the idle hint and takes down a hint hand that may still be showing.
+        b_Solving = false;
+        HandPath.SetActive(false);
 
         // Waits until no column is mid-roll, so the lock shows the digits where they settled.
         while (!(b_NumC && b_NumL && b_NumR)) {
@@ -367,6 +404,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs while the puzzle is open. Time counts only while input is on, so the Feature_in and
+    /// Feature_Out animations do not add to it, and a press on a column resets it. Each time it
+    /// reaches hintDelay, HandPath is shown and asVoice34 is played; after hintMaxTimes hints, or
+    /// once Feature_Out clears b_Solving, the coroutine stops.
+    /// </summary>
+    IEnumerator IdleHint() {
+        while (b_Solving && hintCount < hintMaxTimes) {
+            yield return 0;
+
+            if (!MelsatroGameManager.getInstance().ephemeralData.b_input) {
+                continue;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime < hintDelay) {
+                continue;
+            }
+
+            idleTime = 0;
+            hintCount++;
+
+            if (!HandPath.activeSelf) {
+                HandPath.SetActive(true);
+            }
+
+            if (asVoice34 != null) {
+                MelsatroSoundManager.Instance.PlayVoice(asVoice34, 1);
+            }
+        }
+    }
+
     bool isRight() {
         for (int i = 0; i < 3; i++) {
             // The first three TalkKuang children match the columns L, C, R by index. Each child's
